When an expired Google access token is refreshed, the new token lives only in memory on that one credential. The stored AuthToken keeps the old one, so each credential built from it later has to refresh again. Code that uses the Google services, or that has just completed a login, needs a way to receive every refreshed token in the form AuthToken expects, including when an API request triggers the refresh. Supplying this must be optional, and existing callers keep today's behaviour. If saving the token fails, the error should reach whoever triggered the refresh.

The comment beside the refresh call states the gap openly: after a successful refresh the new token exists only in memory on that credential and is not written back to the stored AuthToken. GetCredentials builds its credential by deserializing AuthToken every time. The work done by a refresh is therefore lost as soon as that credential object goes away, and the next one starts again from the old text.

Take an AuthToken whose JSON holds access token "at-old", refresh token "rt-1", a lifetime of 3600 seconds and an issue time two hours ago. Today the explicit refresh returns a credential carrying, say, "at-new", while AuthToken still reads "at-old". A second GetCredentials call on the same service yields "at-old" once more, and another round trip to Google is needed before it is useful.

The explicit refresh is only half of it. A UserCredential used as the HTTP initializer of an API client renews an expired token on its own when a request goes out. Nobody calls our refresh method in that case, so anything I attach to that method alone misses it. That matters here because GoogleChatService and GoogleDirectoryService derive from this class and probably hand these credentials straight to API clients.

That rules out the most obvious solution, which is to serialize the token next to the `if (success)` check. It also rules out a richer return value from the same method as the main answer. Either would help a caller who refreshes deliberately and do nothing for the silent case. I want the hook at the point where both kinds of refresh meet.

That point is the authorization code flow. Both kinds of refresh go through it, and the library lets the flow's initializer carry a data store, to which the flow passes each token it has refreshed. Today neither place that builds a flow sets one; only ClientSecrets is filled in. A small IDataStore that forwards the token to a handler therefore covers both cases without any timing logic of ours.

I considered asking callers to supply an IDataStore themselves. That would oblige each of them to implement four methods and to know how AuthToken is encoded. An asynchronous handler that receives a string is a smaller contract, and the string can go into storage as it is. The store stays a private nested class, because nothing outside has a reason to see it.

The encoding has to match what GetCredentials reads, namely a TokenResponse through JsonConvert.DeserializeObject. The store therefore uses JsonConvert.SerializeObject on the same type, which keeps reading and writing symmetrical. The refresh token matters most in that text: Google's refresh reply often omits it, and the library, as I understand it, copies the previous one over before it stores the token. I rely on that, and a test should hold it in place.

I do not assign AuthToken on the credential data inside this class. I have not checked that the property is settable or that the object belongs to this service alone, and changing a shared object behind the caller's back would be a surprise. The handler's owner knows where the token belongs. The consequence is that a service keeps starting from whatever AuthToken holds, so the owner should update that too if the instance lives on.

The handler enters through an optional last parameter of the constructor, null by default. The derived services and the place in AuthenticationService that creates a GoogleService directly can go on passing what they pass today. LoginAsync gets the same optional parameter at the end, since the credential it returns can also outlive its first access token. AccountsController calls it with six arguments, and that call still compiles and means the same.

GetCredentials and LoginAsync now repeat the same flow construction and the fixed "user" id. Adding the data store to both copies would invite them to drift apart, so I move the construction into one private helper that takes the client id, the secret, the token and the handler. The remark about the shared user id moves with it. The token parameter is nullable because DeserializeObject may return null, and such a token is passed on to UserCredential just as it is now.

With no handler, DataStore is set to null, which is what an initializer that never mentions it has. The flow then has nowhere to store and behaves as before. With a handler, the first example changes: the refresh calls it with JSON containing "at-new" and, through the library's carry-over, "rt-1". Once its owner has saved that text as AuthToken, the next credential begins with a valid token.

For a second example, take the same token issued five minutes ago. The explicit refresh returns null today because the token is still valid, and it still returns null with a handler present, which is not called. The ambiguity that the neighbouring comment describes, null for both a valid token and a failed refresh, also stays; changing that return value would affect callers for a different reason. After LoginAsync the handler is likewise silent at first: the initial response comes back on the credential, and the caller persists it as before. Only later refreshes are reported.

Failures need two decisions. If the handler throws, I let the exception travel through the flow to whoever triggered the refresh, because swallowing it would bring back the silent loss this is meant to end. The library probably stores the token before it updates the credential, so that credential may then still hold the old one. Separately, the flow may ask its store to delete the token when Google rejects a refresh. The store ignores that request, since wiping the saved authorization should be the owner's decision. Reading from the store returns nothing, as the credential already has its token.

Tests should use a fake HTTP handler behind the flow, or call the store through a credential. I want them to pin down that an expired token leads to exactly one handler call, that the received text deserializes to a TokenResponse with the new access token and the old refresh token, and that a valid token leads to no call. A refresh triggered by an API request deserves its own case, because it is the reason for this design. Another should check that a throwing handler surfaces its exception, and one without a handler that the refresh still succeeds.

@@ -8,6 +8,7 @@
 using Google.Apis.Oauth2.v2;
 using Google.Apis.Services;
 using Google.Apis.Util;
+using Google.Apis.Util.Store;
 using Newtonsoft.Json;
 using Pelbefen.Shared.Credentials;
 using System;
@@ -20,10 +21,16 @@
 /// </summary>
 public class GoogleService {
     protected readonly GoogleOAuthCredentialData credentials;
+    private readonly Func<string, Task>? tokenRefreshed;
 
-
-    public GoogleService(GoogleOAuthCredentialData credentials) {
+    /// <summary>
+    /// Creates a service that works with the given stored credentials.
+    /// </summary>
+    /// <param name="credentials">The stored client data and token.</param>
+    /// <param name="tokenRefreshed">Receives every refreshed token, serialized as AuthToken expects it.</param>
+    public GoogleService(GoogleOAuthCredentialData credentials, Func<string, Task>? tokenRefreshed = null) {
         this.credentials = credentials;
+        this.tokenRefreshed = tokenRefreshed;
     }
 
     /// <summary>
@@ -50,15 +57,7 @@
         // AuthToken must hold a serialized TokenResponse. The null-forgiving operators mean a
         // missing credential object or token surfaces as an exception here, not as a null result.
         var token = JsonConvert.DeserializeObject<TokenResponse>(credentials!.AuthToken!);
-        var authorizationCodeFlow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer {
-            ClientSecrets = new ClientSecrets {
-                ClientId = credentials.ClientId!,
-                ClientSecret = credentials.ClientSecret!
-            }
-        });
-        // The fixed user id "user" is shared by every credential built here and in LoginAsync.
-        var userFromSecretsFile = new UserCredential(authorizationCodeFlow, "user", token);
-        return userFromSecretsFile;
+        return CreateCredential(credentials.ClientId!, credentials.ClientSecret!, token, tokenRefreshed);
     }
 
     public async Task<UserCredential?> RefreshTokenIfNeddedAsync() {
@@ -68,8 +67,9 @@
             // Expired! This automatically contacts Google using the RefreshToken
             // and overwrites your stored UserCredential parameters in memory.
             bool success = await credentials.RefreshTokenAsync(CancellationToken.None);
-            // After a successful refresh the new token exists only in memory on this credential
-            // and is not written back to the stored AuthToken.
+            // After a successful refresh the new token has also been passed to the tokenRefreshed
+            // handler, if there is one. AuthToken itself is never written here, so without a
+            // handler the new token exists only in memory on this credential.
             if (success) {
                 return credentials;
             }
@@ -79,6 +79,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the credential for a token, both for stored tokens and for a new login.
+    /// </summary>
+    private static UserCredential CreateCredential(string clientId, string clientSecret, TokenResponse? token, Func<string, Task>? tokenRefreshed) {
+        var authorizationCodeFlow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer {
+            ClientSecrets = new ClientSecrets {
+                ClientId = clientId,
+                ClientSecret = clientSecret
+            },
+            // The flow passes each refreshed token to its data store, also when an API request
+            // triggers the refresh.
+            DataStore = tokenRefreshed == null ? null : new RefreshedTokenStore(tokenRefreshed)
+        });
+        // The fixed user id "user" is shared by every credential built here.
+        return new UserCredential(authorizationCodeFlow, "user", token);
+    }
 
     /// <summary>
     /// Generates the Google login URL for OAuth 2.0 user authorization.
@@ -105,8 +121,9 @@
     /// </summary>
     /// <param name="code">The authorization code.</param>
     /// <param name="scope">The scope.</param>
+    /// <param name="tokenRefreshed">Receives every token refreshed after the login, serialized as AuthToken expects it.</param>
     /// <returns>The user credential.</returns>
-    public static async Task<UserCredential?> LoginAsync(string code, string scope, string clientId, string clientSecret, string redirectUrl, HttpClient httpClient) {
+    public static async Task<UserCredential?> LoginAsync(string code, string scope, string clientId, string clientSecret, string redirectUrl, HttpClient httpClient, Func<string, Task>? tokenRefreshed = null) {
         // The redirect URI must exactly match the one used in GetLoginUrl, or the code exchange is
         // rejected.
         var tokenRequest = new Google.Apis.Auth.OAuth2.Requests.AuthorizationCodeTokenRequest {
@@ -126,15 +143,41 @@
 
         var accessToken = response.AccessToken;
         var refreshToken = response.RefreshToken;
-        var authorizationCodeFlow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer {
-            ClientSecrets = new ClientSecrets {
-                ClientId = clientId!,
-                ClientSecret = clientSecret!
+        // The whole token response, including any refresh token, becomes the credential's token.
+        // It is the caller's job to persist it, for example as AuthToken. The tokenRefreshed
+        // handler only receives the tokens that replace it later.
+        return CreateCredential(clientId, clientSecret, response, tokenRefreshed);
+    }
+
+    /// <summary>
+    /// Data store that forwards refreshed tokens to a handler and keeps nothing itself.
+    /// </summary>
+    private sealed class RefreshedTokenStore : IDataStore {
+        private readonly Func<string, Task> tokenRefreshed;
+
+        public RefreshedTokenStore(Func<string, Task> tokenRefreshed) {
+            this.tokenRefreshed = tokenRefreshed;
+        }
+
+        public async Task StoreAsync<T>(string key, T value) {
+            // Must stay the counterpart of the deserialization in GetCredentials.
+            if (value is TokenResponse token) {
+                await tokenRefreshed(JsonConvert.SerializeObject(token));
             }
-        });
-        // The whole token response, including any refresh token, becomes the credential's token.
-        // It is the caller's job to persist it, for example as AuthToken.
-        var userFromSecretsFile = new UserCredential(authorizationCodeFlow, "user", response);
-        return userFromSecretsFile;
+        }
+
+        // The flow may ask for this when a refresh is rejected. Whether the saved token is then
+        // dropped is up to its owner.
+        public Task DeleteAsync<T>(string key) {
+            return Task.CompletedTask;
+        }
+
+        public Task<T> GetAsync<T>(string key) {
+            return Task.FromResult(default(T)!);
+        }
+
+        public Task ClearAsync() {
+            return Task.CompletedTask;
+        }
     }
 }
